Looking up a PL element by group key in MetaElements can keep giving a wrong answer. If a lookup fails while the elements are being searched, the next lookup of the same key quietly returns null, or the first match found so far, as if the search had finished. If elements are added to, removed from or replaced in the list, keys looked up earlier keep their old answers. A lookup should answer from a complete search of the elements now in the list, and a failed one should leave nothing behind. Unchanged lists should still answer repeated keys without a new search. The error for several matching elements stays.

The PL lookup uses its cache as the working variable of the search. For a key it has not seen, the indexer first writes null under that key into FoundElementsPL, then walks every element and every group key, and overwrites that null when it meets a match. The entry therefore exists from the first moment of the scan, long before anyone knows whether it is correct.

That is harmless only if the scan always reaches its end. The one failure the present code cleans up after is its own: when a second match appears, it removes the key and throws. Any other exception, for instance one raised while element.GroupKeys is read, leaves the loop with the entry still in place. The next lookup sees ContainsKey return true, skips the scan and returns whatever the interrupted scan had written.

Take a list holding A and B, a key K that is a PL key of B only, and a first lookup during which reading A's GroupKeys throws. Under the present lines the first call fails, as it should, but K is now cached as null, so the second call returns null and reports that no element matches. If instead A has K and reading B's keys throws, the second call returns A, although nobody has checked whether B carries K as well and the answer ought to be the error about too many elements.

The second weakness is age. FoundElementsPL is created when the field is null and never replaced, so an answer outlives the list it was computed from. With a list of just A, which lacks K, the first lookup gives null. After B, which has K, is added, the present lines still give null. The reverse is just as wrong: once A has been found for some key, removing A from the list does not stop the lookup from returning it.

This can matter in practice, because MetaElement exposes its PL list through the public property RefElementsPL, and a list can be changed by anyone who holds it. Whether some caller does so today still has to be checked, but a lookup that disagrees with the contents of its own container is wrong regardless. Both faults have one root: the cache records answers without tying them to a completed scan of a particular set of elements.

For the first fault I move the scan into a private method, FindElementPL, which keeps its match in a local variable and returns it. The indexer stores that result only after the method has returned. If anything throws, the assignment never happens, so no entry needs to be taken back. I prefer this to keeping the placeholder and removing it in a catch, because with a local result an unfinished state cannot be left in the dictionary, and the special Remove before the duplicate error goes away too.

For the second fault I keep, beside the dictionary, an array of the elements it was started for. The FoundElementsPL getter compares that array with the current list and, when they differ, starts an empty dictionary with a fresh array. The alternative would be to hide Add, Remove and the other mutators with versions that clear the cache, but those would be bypassed by any code that holds the object as a plain list, and every mutator would have to be remembered. Checking at lookup time depends on none of that.

Comparing only the count would be cheaper, but it misses an element replaced by another, or one removed and one added between two lookups. So the comparison goes through the positions and uses object.ReferenceEquals, which also keeps it independent of however MetaElement may define equality. Reordering the list drops the cache as well; that is not strictly needed, since a match does not depend on order, but it only costs one new scan per key and never yields a wrong answer.

The price is that a cached lookup now walks the list once comparing references. That is still far less than the full scan, which reads the group keys of every element and compares each PL one. The indexer takes the dictionary into a local variable once, so the check runs once per lookup and not at each of the two or three places where the dictionary is used. If the list is modified while FindElementPL is enumerating it, the enumeration itself throws, and then nothing is cached.

With the new lines the examples come out as follows. When A's GroupKeys throws, the first call fails and K is absent from the cache, so the second call scans again: it fails again if the cause persists, or returns B if it is gone. In the growing list, the remembered array has length 1 while Count is 2, so the dictionary is started anew and the scan returns B. A list that has not changed still answers K from the dictionary, including a null that means a finished scan found no match.

Several things deliberately stay. Only keys of type EGKType.PL take part, and groupKey is compared only with those. A second matching key still raises the same text about too many PL elements, even when both matching keys belong to one element, because the present check counts matching keys and not distinct elements. The duplicate error is still not cached, so it is reported on each lookup. The scan still runs inside the indexer's try block, so its failures reach the same catch as before.

Two limits are worth stating. If an element stays in the list but its own GroupKeys change, the remembered array does not notice, and an earlier answer stands; tracking that would mean reading the keys on every lookup, which is exactly what the cache avoids. Also, the early null happened to answer a nested lookup of the same key made during the scan. Reading GroupKeys probably never calls back into this list, but that should be confirmed, since such a call would now start a scan of its own.

The comments have to follow. The one at the top should say that only completed scans are cached and that the dictionary is renewed, and the one on Exists should mention that a failing scan throws on every call, where today a second call can quietly answer. Tests should pin a lookup that fails and is repeated, with and without an earlier match; adding, removing and replacing an element between lookups of one key; a repeated duplicate error; and an unchanged list that reads no group keys on the second lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the child elements of a parent MetaElement, loaded row by row from MetaData, and answers
  * lookups of PL elements by group key. A lookup scans every loaded element's PL group keys once
- * per key and caches the result, including null for no match, in a dictionary created on first
- * use. Static members expose all cached elements and, from them, the accessible root windows
+ * per key and caches the result of a completed scan, including null for no match, in a dictionary
+ * that is started anew when the elements of the list change. Static members expose all cached
+ * elements and, from them, the accessible root windows
  * sorted by caption.
  */
 using System;
@@ -47,15 +48,40 @@
        {
            get 
            {
-               if (this._foundElementsPL == null) this._foundElementsPL = new Dictionary<MetaGroupKey, MetaElement>();
+               // Cached answers hold only for the elements they were looked up in
+               if (this._foundElementsPL == null || !this.IsScannedListCurrent())
+               {
+                   this._scannedElements = this.ToArray();
+                   this._foundElementsPL = new Dictionary<MetaGroupKey, MetaElement>();
+               }
                return this._foundElementsPL;
            }
        }
        private Dictionary<MetaGroupKey, MetaElement> _foundElementsPL;
+       // Elementy, pre ktore platia odpovede v _foundElementsPL
+       private MetaElement[] _scannedElements;
+
+       /// <summary>
+       /// Compares by reference and position, because List offers no hook for changes made through
+       /// its own members.
+       /// </summary>
+       private bool IsScannedListCurrent()
+       {
+           if (this._scannedElements.Length != this.Count) return false;
+
+           int index = 0;
+           foreach (MetaElement element in this)
+           {
+               if (!object.ReferenceEquals(element, this._scannedElements[index])) return false;
+               index++;
+           }
+           return true;
+       }
 
        /// <summary>
        /// Returns false for a list not loaded as PL-only instead of throwing, but still throws
-       /// through the indexer when two elements share the key.
+       /// through the indexer when two elements share the key, and on every call for which the
+       /// scan itself fails.
        /// </summary>
        public bool Exists(MetaGroupKey groupKey)
        {
@@ -65,6 +91,10 @@
            return this[groupKey] != null;
        }
        // PL elemeny MUSIA byt ulozene v MetaElements
+       /// <summary>
+       /// Returns null only when a completed scan of the current elements found no match; a lookup
+       /// that throws leaves no cached answer behind.
+       /// </summary>
        public MetaElement this[MetaGroupKey groupKey]
        {
            get 
@@ -75,50 +105,45 @@
                    if (!this.OnlyPL) throw new Exception("Elementy nie sú PL elementami");
 
                    // Referencny PL element nemusi byt najdeny
-                   if (!this.FoundElementsPL.ContainsKey(groupKey))
+                   Dictionary<MetaGroupKey, MetaElement> cache = this.FoundElementsPL;
+                   if (!cache.ContainsKey(groupKey))
                    {
-                       // Nasledujuca cast je pomalym prehladavanim elementov ulozenych v tomto containeri
-
-                       this.FoundElementsPL[groupKey] = null;
-
-                       // Because null is stored before the scan, a key with no match stays cached
-                       // as null and is never rescanned; the cache is not cleared when the list
-                       // changes, so a key keeps the result from its first lookup.
-                       foreach (MetaElement element in this)
-                       {
-                           foreach (MetaGroupKey ent in element.GroupKeys)
-                           {
-                               if (ent.Type == EGKType.PL)
-                               {
-                                   // Only PL-type keys take part. Example: if A has PL key K and B
-                                   // has a non-PL key K, looking up K returns A and caches it, and
-                                   // the next lookup of K skips the scan.
-                                   if (groupKey == ent)
-                                   {
-                                       // A key matching PL group keys of two elements is an error,
-                                       // not a first-match pick; the key is dropped from the cache
-                                       // so later lookups report it again.
-                                       if (this.FoundElementsPL[groupKey] != null)
-                                       {
-                                           this.FoundElementsPL.Remove(groupKey);
-                                           throw new Exception("Nájdených príliš veľa PL elementov");
-                                       }
-                                       this.FoundElementsPL[groupKey] = element;
-                                   }
-                               }
-                           }
-                       }
+                       // Stored only after the scan has ended, so a scan that throws caches nothing
+                       cache[groupKey] = this.FindElementPL(groupKey);
                    }
 
                    // Null here means no element matched, whether found by this call or cached by
                    // an earlier one.
-                   return this.FoundElementsPL[groupKey];
+                   return cache[groupKey];
                }
                catch (Exception ex)
                {
                    throw new Exception("Chyba pri získavaní referencovaného PL elementu\n\n" + ex.Message);
                }
            }
+       }
+
+       /// <summary>
+       /// Slow scan of all elements in this container. Only PL-type keys take part, and a second
+       /// matching key is an error, not a first-match pick.
+       /// </summary>
+       private MetaElement FindElementPL(MetaGroupKey groupKey)
+       {
+           MetaElement found = null;
+
+           foreach (MetaElement element in this)
+           {
+               foreach (MetaGroupKey ent in element.GroupKeys)
+               {
+                   if (ent.Type == EGKType.PL && groupKey == ent)
+                   {
+                       if (found != null) throw new Exception("Nájdených príliš veľa PL elementov");
+                       found = element;
+                   }
+               }
+           }
+
+           return found;
        }
 
        // Vsetky načitane elementy
